The renderer options accept new colours silently. Code that prepares pens, brushes or other drawing resources from these colours cannot tell when they are out of date, so it must either rebuild them on every draw or risk painting with old ones. Listeners should be told when a colour really takes another value, and which colours are involved. Assigning the value a colour already has should stay silent. It should also be possible to replace a whole colour scheme and be told once, after the last colour is in place. Scales, sizes and the other settings stay outside this.

Each colour setter here does a single thing: it copies the incoming value into its backing field. ColorDwg ends in `_colorDwg = value;`, ColorClear in `_colorClear = value;`, and the same pattern holds for the wall, items and selection colours. Nothing is compared and nobody is told. The object is a passive holder, and whoever reads it learns about a new colour only by reading it again.

That is fine for a reader that fetches a colour at the moment it draws. It is awkward for anything that turns colours into prepared resources, which a renderer probably does with pens and brushes. Such code has to remember the colours it last used and compare all eight, or rebuild regardless. The options object is the one place that sees both the old and the new value, so it is the natural place to detect the change.

I limit this to the colours. The header comment lists scales, a dimension toggle, a text size and a node id as well, but those are plain numbers, flags and ids that a renderer can apply directly while drawing. Colours are the settings most likely to have something built from them. I say so in the header comment, because a caller could otherwise reasonably expect every setting to be reported.

A bare "something changed" event would be the smallest answer, but it would make a listener discard everything when only the selection border moved. Eight separate events go too far the other way and make subscribing tedious. A flags enum with one member per colour, carried in the event arguments, sits between the two: one subscription, and a listener can test for just the colours it cares about.

The standard property-changed interface is another candidate. It identifies a property by a string and reports one property per call, so it cannot describe several colours in one notification. Since I want exactly that for a scheme change, `ColorsChanged` with a `ColorSettings` value fits better. The enum and the argument class are nested inside RendererOptions, which keeps their fairly general names from colliding with anything else in the namespace.

The scheme case matters because colours are rarely replaced alone. If a caller sets eight of them in a row and each assignment notifies, a listener rebuilds up to eight times, and all but the last rebuild see a mixture of old and new colours. So `BeginColorUpdate` and `EndColorUpdate` hold notifications back and report the union at the end. I count depth instead of keeping a boolean, so a helper that opens its own update can be called from inside a larger one without releasing the notification early.

Take an options object whose ColorDwg is unset and whose ColorClear is also unset. Today, assigning a red to ColorDwg and a white to ColorClear stores both and no one hears of it. With the new setters, the same two assignments raise ColorsChanged twice, first with `Dwg` and then with `Clear`. Wrapped in a begin and end pair they raise it once, with `Dwg | Clear`, which is 1 plus 8, so 9. In every case the getters return the same red and white as now.

Take the repeated assignment next. If ColorDwg already holds that red and a caller assigns the same red again, today's line writes it again to no visible effect. The new code also writes it, but the comparison finds the two equal, so nothing is reported. Assigning null afterwards counts as a real change and is reported with `Dwg`, because a listener has to know that the colour has become unset.

For the comparison I use `EqualityComparer<T>.Default` in a generic helper. ColorDwg is a nullable Color, while the header comment sets the selection colours apart from the optional ones, so a single generic method serves both kinds without boxing them by hand. It also avoids assuming that Color defines an equality operator, which I would have to check. If Color has no equality of its own, the default comparison for a struct falls back to comparing fields, which is still right here.

The helper stores the value even when it compares equal. Skipping the write would be a tiny saving, but if Color's equality ignores some component, skipping would make a setter keep an old value where today it takes the new one. Storing first and deciding only about the notification keeps what the getters return exactly as it is now. It also means a handler that reads the options during the event already sees the new colour.

Handlers may set colours themselves, so the order inside the reporting method matters. The pending flags are copied and cleared before the handlers run. A nested assignment then starts from an empty set and reports only its own colour, and a handler that assigns a fixed value settles as soon as that value is stored. Clearing afterwards would wipe flags recorded by a handler that opens its own update, or report the same colour again.

Two limits are deliberate. A colour that is changed and then put back within one update is still reported, because the helper compares against the previous value and not a snapshot taken at the start; the cost is one needless rebuild, never a missed one. And an `EndColorUpdate` without a matching begin throws InvalidOperationException, since silently ignoring it would hide a pairing mistake. A caller whose colour assignments might throw should put the end call in a finally block, or notifications remain held back.

For existing callers nothing has to change. The properties keep their names and types, and with no subscriber the handler is null and the setter simply returns. One thing for subscribers to keep in mind is lifetime: a long-lived options object keeps its listeners reachable until they unsubscribe, as any event does. I add no locking, because the present setters offer none and a settings object like this is probably used from one thread.

Tests should pin down, for each of the eight colours, that a new value raises the event once with exactly that colour's flag and that repeating the value raises nothing. That also guards against a setter passing a neighbour's flag, the likeliest slip in near-identical code. Further cases are setting an optional colour back to null, two colours in one update giving one event with both flags, nested updates reporting only at the outermost end, an empty update staying silent, and an unmatched end throwing.

@@ -2,13 +2,48 @@
  * Holds the settings a renderer reads: optional colours, selection colours, scales, a dimension
  * toggle, a text size, an insert point width and the id of a loose node to highlight. Most setters
  * store the value as given. The three scale setters each treat a zero or negative value
- * differently, so check which rule applies before relying on one.
+ * differently, so check which rule applies before relying on one. The colour setters also report
+ * through ColorsChanged which colours took another value; the other settings are not reported.
  */
 using System;
+using System.Collections.Generic;
 using Valdator.Drawing;
 
 namespace Valdator.Ixdevik {
     public class RendererOptions {
+
+        /// <summary>
+        /// One flag per colour setting, so that a single notification can name several colours.
+        /// </summary>
+        [Flags]
+        public enum ColorSettings {
+            None = 0,
+            Dwg = 1,
+            WallOutline = 2,
+            WallFill = 4,
+            Clear = 8,
+            ItemsOutline = 16,
+            ItemsFill = 32,
+            SelectionFill = 64,
+            SelectionBorder = 128
+        }
+
+        /// <summary>
+        /// Tells a listener which colours were given another value.
+        /// </summary>
+        public class ColorsChangedEventArgs : EventArgs {
+            private readonly ColorSettings _changedColors;
+
+            public ColorsChangedEventArgs(ColorSettings changedColors) {
+                _changedColors = changedColors;
+            }
+
+            public ColorSettings ChangedColors {
+                get {
+                    return _changedColors;
+                }
+            }
+        }
 
         /// <summary>
         /// 10 / 350 is about 0.0286. It is used at start and whenever PrintScale is set to a value
@@ -44,13 +79,76 @@
         /// Stays Guid.Empty until a caller sets a node id.
         /// </summary>
         private Guid _looseNodeHighlightId = Guid.Empty;
+        /// <summary>
+        /// Counts the open BeginColorUpdate calls. ColorsChanged is held back while it is above
+        /// zero.
+        /// </summary>
+        private int _colorUpdateDepth = 0;
+        /// <summary>
+        /// The colours that changed but have not been reported yet.
+        /// </summary>
+        private ColorSettings _pendingColors = ColorSettings.None;
+
+        /// <summary>
+        /// Raised after one or more colours took another value. Setting a colour to the value it
+        /// already has does not raise it.
+        /// </summary>
+        public event EventHandler<ColorsChangedEventArgs> ColorsChanged;
+
+        /// <summary>
+        /// Holds ColorsChanged back until the matching EndColorUpdate, so a whole colour scheme
+        /// can be replaced with one notification. Calls may be nested.
+        /// </summary>
+        public void BeginColorUpdate() {
+            _colorUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the latest BeginColorUpdate. Closing the outermost one raises ColorsChanged once
+        /// for all colours set to another value in the meantime, if there are any.
+        /// </summary>
+        public void EndColorUpdate() {
+            if(_colorUpdateDepth == 0) {
+                throw new InvalidOperationException("EndColorUpdate was called without BeginColorUpdate.");
+            }
+            _colorUpdateDepth--;
+            if(_colorUpdateDepth == 0) {
+                ReportPendingColors();
+            }
+        }
+
+        private void StoreColor<T>(ref T current, T value, ColorSettings setting) {
+            bool changed = !EqualityComparer<T>.Default.Equals(current, value);
+            // The value is always stored; the comparison only decides about the notification.
+            current = value;
+            if(!changed) {
+                return;
+            }
+            _pendingColors |= setting;
+            if(_colorUpdateDepth == 0) {
+                ReportPendingColors();
+            }
+        }
+
+        private void ReportPendingColors() {
+            if(_pendingColors == ColorSettings.None) {
+                return;
+            }
+            // Cleared before the handlers run, because a handler may set colours itself.
+            ColorSettings changedColors = _pendingColors;
+            _pendingColors = ColorSettings.None;
+            EventHandler<ColorsChangedEventArgs> handler = ColorsChanged;
+            if(handler != null) {
+                handler(this, new ColorsChangedEventArgs(changedColors));
+            }
+        }
 
         public Color? ColorDwg {
             get {
                 return _colorDwg;
             }
             set {
-                _colorDwg = value;
+                StoreColor(ref _colorDwg, value, ColorSettings.Dwg);
             }
         }
         
@@ -59,7 +157,7 @@
                 return _colorwallOutline;
             }
             set {
-                _colorwallOutline = value;
+                StoreColor(ref _colorwallOutline, value, ColorSettings.WallOutline);
             }
         }
 
@@ -68,7 +166,7 @@
                 return _colorWallFill;
             }
             set {
-                _colorWallFill = value;
+                StoreColor(ref _colorWallFill, value, ColorSettings.WallFill);
             }
         }
 
@@ -77,7 +175,7 @@
                 return _colorClear;
             }
             set {
-                _colorClear = value;
+                StoreColor(ref _colorClear, value, ColorSettings.Clear);
             }
         }
 
@@ -86,7 +184,7 @@
                 return _colorItemsOutline;
             }
             set {
-                _colorItemsOutline = value;
+                StoreColor(ref _colorItemsOutline, value, ColorSettings.ItemsOutline);
             }
         }
 
@@ -95,7 +193,7 @@
                 return _colorItemsFill;
             }
             set {
-                _colorItemsFill = value;
+                StoreColor(ref _colorItemsFill, value, ColorSettings.ItemsFill);
             }
         }
 
@@ -104,7 +202,7 @@
                 return _colorSelectionFill;
             }
             set {
-                _colorSelectionFill = value;
+                StoreColor(ref _colorSelectionFill, value, ColorSettings.SelectionFill);
             }
         }
 
@@ -113,7 +211,7 @@
                 return _colorSelectionBorder;
             }
             set {
-                _colorSelectionBorder = value;
+                StoreColor(ref _colorSelectionBorder, value, ColorSettings.SelectionBorder);
             }
         }
 
